When signing in or registering fails, the account dialog shows the raw exception message in the same pale colour as its normal hint text. A dropped connection or a timeout therefore surfaces as a technical runtime sentence in the middle of a French interface, and it is easy to miss that anything went wrong. Empty fields are also sent to the server, where the dialog could simply ask for them. The dialog should catch obviously missing input itself, turn connection and timeout failures into plain French guidance, and make errors look different from the informational text.

Today SubmitAsync disables the submit button and calls either LogoutAsync or AuthenticateAsync, passing the trimmed username and the raw password. On any exception the catch block puts error.Message into the message label and clears the password. The label keeps the ForeColor from its initializer, Color.FromArgb(189, 210, 230). That is the same soft blue-grey ShowMode uses for "Retrouvez votre progression sur Windows, Android et le site.", so a failure reads like a neutral hint.

The first gap is missing input. If the pseudo is blank or only spaces, username.Text.Trim() gives "", and AuthenticateAsync("", "x", false) still goes out. Whatever comes back is shown as is, and it is probably a server-side validation message or some HTTP failure rather than a clear request to fill the field. I check both fields before disabling the button, and only when no user is signed in, because logout needs neither field. A blank pseudo gives "Indiquez votre pseudo." and moves focus to the username box. An empty password gives "Indiquez votre mot de passe." and focuses the password box. No call is made in either case. The password is not trimmed, which matches how it is passed today.

The second gap is transport failures. AccountService probably uses HttpClient. An unreachable host then raises HttpRequestException, and a timeout raises TaskCanceledException, which is an OperationCanceledException. Their messages are the runtime's own wording, often English, and say nothing useful to the player. I match HttpRequestException only when StatusCode is null. An HttpRequestException that carries a status code came from an actual server answer, such as a rejected password through EnsureSuccessStatusCode, so rewriting it as "cannot reach the server" would mislead. Those still show their own message. Cancellation maps to a "server is too slow" sentence. Anything else keeps error.Message exactly as today. I expect AccountService to produce meaningful messages for bad credentials or a taken pseudo, and the dialog has no business rewording those.

One small case is left. If an exception carries a blank message, the label would go empty and the failure would look like nothing happened. For that case I fall back to a sentence that names the action: déconnexion, inscription or connexion, chosen from whether a user was signed in and from the register flag.

For visibility I add two colour fields. InfoColor keeps today's value and now feeds the label initializer. ErrorColor is a soft red. A small ShowError helper sets the colour and the text together, so validation and the catch block look the same. ShowMode has to restore InfoColor in both of its branches. Otherwise, after a failed attempt, toggling switchMode would show the normal hint text in red. After a failed sign-in I focus the password box, because the password is cleared anyway. After a failed logout I leave focus alone: submit is still disabled when the catch runs, and focusing it would do nothing. I also capture account.User is not null once as loggedIn before the await. The validation, the call and the error wording then all agree on one snapshot of the state.

I considered a fixed list of known server messages to translate, and a switch on exception types thrown by AccountService. Both would tie the dialog to details of the service that I can only guess at from here. Matching the two standard transport exceptions is safe whatever the service does with HTTP internally. The success path stays as it was: clear the password, set DialogResult.OK, close. The finally block still re-enables the button when the form is not disposed. The header comment describes the submit flow, so it needs to mention validation and the coloured error.

A test should pin down several cases. Blank or whitespace-only pseudo makes no service call and shows the pseudo message. Empty password does the same with its own message. A signed-in user can log out whatever the fields contain. HttpRequestException without a status code maps to the connection sentence, while one with a status code keeps its message. OperationCanceledException maps to the timeout sentence. A blank exception message falls back to the action-specific sentence. Switching mode after an error restores InfoColor.

@@ -2,8 +2,9 @@
  * A fixed-size modal form for signing in, registering or signing out through AccountService.
  * ShowMode lays out the controls from two pieces of state: whether account.User is set, in which
  * case only a sign-out button shows, and the register flag, which the second button toggles. The
- * submit button runs SubmitAsync. It calls LogoutAsync or AuthenticateAsync, closes with OK on
- * success, and otherwise shows the exception message in the label.
+ * submit button runs SubmitAsync. It checks that both fields are filled for sign-in or
+ * registration, calls LogoutAsync or AuthenticateAsync, closes with OK on success, and otherwise
+ * shows a readable error in the label, in a warning colour.
  */
 namespace FenvaRa.Native;
 
@@ -12,7 +13,9 @@
     private readonly AccountService account;
     private readonly TextBox username = new() { PlaceholderText = "Pseudo", MaxLength = 24 };
     private readonly TextBox password = new() { PlaceholderText = "Mot de passe", UseSystemPasswordChar = true, MaxLength = 200 };
-    private readonly Label message = new() { ForeColor = Color.FromArgb(189, 210, 230), AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
+    private static readonly Color InfoColor = Color.FromArgb(189, 210, 230);
+    private static readonly Color ErrorColor = Color.FromArgb(255, 138, 128);
+    private readonly Label message = new() { ForeColor = InfoColor, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft };
     private readonly Button submit = new() { FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(61, 151, 255), ForeColor = Color.White };
     private readonly Button switchMode = new() { FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(25, 55, 82), ForeColor = Color.White };
     /// <summary>
@@ -52,12 +55,14 @@
         if (account.User is not null)
         {
             username.Visible = password.Visible = switchMode.Visible = false;
+            message.ForeColor = InfoColor;
             message.Text = $"Connecté en tant que {account.User.Username}. Votre session reste active sur ce PC.";
             // With the fields hidden, the button moves up from 214 to 154 to fill the gap; the
             // other branch puts it back at 214.
             submit.Text = "Se déconnecter"; submit.Top = 154; return;
         }
         username.Visible = password.Visible = switchMode.Visible = true;
+        message.ForeColor = InfoColor;
         message.Text = "Retrouvez votre progression sur Windows, Android et le site.";
         submit.Text = register ? "Créer mon compte" : "Se connecter"; submit.Top = 214;
         switchMode.Text = register ? "Déjà inscrit ? Se connecter" : "Pas encore de compte ? S’inscrire";
@@ -65,15 +70,38 @@
 
     private async Task SubmitAsync()
     {
+        var loggedIn = account.User is not null;
+        var name = username.Text.Trim();
+        if (!loggedIn && name.Length == 0) { ShowError("Indiquez votre pseudo."); username.Focus(); return; }
+        if (!loggedIn && password.Text.Length == 0) { ShowError("Indiquez votre mot de passe."); password.Focus(); return; }
         // Disabling blocks a second click or Enter while the awaited call runs.
         submit.Enabled = false;
         try
         {
-            if (account.User is not null) await account.LogoutAsync();
-            else await account.AuthenticateAsync(username.Text.Trim(), password.Text, register);
+            if (loggedIn) await account.LogoutAsync();
+            else await account.AuthenticateAsync(name, password.Text, register);
             password.Clear(); DialogResult = DialogResult.OK; Close();
         }
-        catch (Exception error) { message.Text = error.Message; password.Clear(); }
+        catch (Exception error)
+        {
+            password.Clear(); ShowError(DescribeError(error, loggedIn));
+            if (!loggedIn) password.Focus();
+        }
         finally { if (!IsDisposed) submit.Enabled = true; }
     }
+
+    private void ShowError(string text)
+    {
+        message.ForeColor = ErrorColor; message.Text = text;
+    }
+
+    // Only transport failures are reworded; messages from a server answer are kept as they are.
+    private string DescribeError(Exception error, bool loggingOut) => error switch
+    {
+        HttpRequestException { StatusCode: null } => "Impossible de joindre le serveur. Vérifiez votre connexion Internet puis réessayez.",
+        OperationCanceledException => "Le serveur met trop de temps à répondre. Réessayez dans un instant.",
+        _ when string.IsNullOrWhiteSpace(error.Message) =>
+            loggingOut ? "La déconnexion a échoué. Réessayez." : register ? "L’inscription a échoué. Réessayez." : "La connexion a échoué. Réessayez.",
+        _ => error.Message
+    };
 }
